The two page renderers on Android, for talrarelBaseContentPage3 and talrarelBaseContentPage, each carry their own copy of the same start-up work. Each stores the Android context, sets the global power-save flag and refreshes the push-notification request. Each also repeats the handler that refreshes that request when the page's push-notification setting changes. Any change to this behaviour has to be made twice and kept in step by hand. The wanted outcome is that this shared behaviour lives in one place. Both renderers must keep behaving exactly as they do now, in the same order and on the same calls.

Both page renderers derive directly from PageRenderer. Each holds a private context field. Each has a constructor that assigns that field, sets BaseApp.talrarelConfigurations.IsPowerSaveModeOn from Utils.Util.IsPowerSaveModeOn(context), and then calls Utils.Util.TogglePushNotificationRequest(context). The constructor bodies are the same line for line; only the class names differ. Their OnElementChanged overrides also attach an identical lambda to PushNotificationEnabledPropertyChanged, whose body calls TogglePushNotificationRequest(context) again.

The second renderer repeats the first's start-up work line for line. Its doc comment even begins "As in the talrarelBaseContentPage3 renderer". That sentence describes the problem well: the behaviour is defined by copying, not by sharing. If the power-save check gains a second setting, or the push request needs a different call, one renderer can easily be updated and the other forgotten.

I want one owner for this behaviour. The code offers two shapes. The first is a static helper that both constructors call. The second is an abstract base renderer between PageRenderer and the two concrete classes. A helper would still leave both classes with their own context field and their own constructor body that calls it. A base class removes the field, the assignments and the body altogether, and it also gives the event lambdas a shared method to call. Both renderers already derive from PageRenderer, so putting a talrarelPageRendererBase in between changes nothing for code that treats them as PageRenderer. talrarelBaseContentPageRenderer also keeps implementing IPageRenderer. DisplaySlider still passes `this` into talrarelSlideOverKitHandler.Init, and that is probably typed against PageRenderer or IPageRenderer, both of which still hold.

The base class keeps the context as a protected readonly field still named `context`. Its constructor calls base(context), assigns the field, sets the power-save flag and then calls a protected RefreshPushNotificationRequest method. That method wraps Utils.Util.TogglePushNotificationRequest(context). The order is the same as today: the PageRenderer constructor first, then the field, then the flag, then the toggle. The naming does not clash with the inherited Context property of the Android view, because that property is capitalised.

I could subscribe with a method group instead of a lambda, but I am not doing that. The delegate type of PushNotificationEnabledPropertyChanged is declared on the page classes elsewhere. A lambda with two untyped parameters fits whatever the delegate is, while a method with fixed parameter types might not convert. So each OnElementChanged keeps its own `(sender, args) =>` lambda, and only its body changes to a call to RefreshPushNotificationRequest().

I also leave the OnElementChanged overrides themselves separate. The page types differ, talrarelBaseContentPage3 and talrarelBaseContentPage, and I cannot assume they share a base type that declares the event. The casts and subscriptions therefore stay in the concrete classes. Only the repeated work moves into the base.

Here is one example. Take a talrarelBaseContentPage3Renderer built with an activity context c on a device in power-save mode. Today the constructor sets IsPowerSaveModeOn to true and calls TogglePushNotificationRequest(c) once. Under the new shape the base constructor does the same two things, in the same order, with the same c. When the page then raises PushNotificationEnabledPropertyChanged, today the lambda calls TogglePushNotificationRequest(c) through the renderer's private field. Afterwards it calls RefreshPushNotificationRequest(), which reads the base field holding the same c. The result is one toggle call with the same argument.

A second example uses the talrarelBaseContentPageRenderer. An element change with a non-null new page still attaches DisplaySlider first and then the push-notification lambda. After that it still invokes OnElementChangedEvent. Raising the event once yields exactly one TogglePushNotificationRequest call, as before. A null new element still attaches nothing and still notifies OnElementChangedEvent.

There are some edge cases. The lambdas keep capturing the renderer rather than only the context. That makes no difference to lifetime, because today they already capture `this` implicitly to read the instance field. Repeated element changes still add a new handler each time, exactly as now. Changing that would be a behaviour change and is outside this refactor. The touch handling in talrarelBaseContentPage3Renderer, the slider, and the layout and size hooks of talrarelBaseContentPageRenderer keep using their own members and are unaffected.

Some comments need adjusting. The doc comment on the talrarelBaseContentPage3Renderer constructor, which says that rendering a page is when the flag and request are refreshed, moves to the base class, where that work now happens. The talrarelBaseContentPageRenderer constructor comment, "As in the talrarelBaseContentPage3 renderer", would no longer describe the code, so it now points to the shared base. The file header says both page renderers refresh the flag and request when built and again on the event. I am rewording it so it says that a shared base renderer does the construction-time work, and that each renderer asks the base to refresh the request on the event.

The base class is abstract, and it is public so the public concrete renderers can derive from it. I expect Android's binding generation to handle an abstract managed subclass of PageRenderer as it handles any other renderer subclass. Neither concrete renderer is registered differently: the ExportRenderer attributes still name the same two classes.

A test should pin down three things for each renderer. Construction sets IsPowerSaveModeOn from IsPowerSaveModeOn(context) and calls TogglePushNotificationRequest exactly once, after the flag is set. Raising PushNotificationEnabledPropertyChanged on the current page calls TogglePushNotificationRequest once more with the same context. For talrarelBaseContentPageRenderer, OnElementChangedEvent is still invoked after the handlers are attached, including when the new element is null.

@@ -1,8 +1,9 @@
 /*
  * Registers custom Xamarin.Forms renderers on Android for two page types, a label, a master-detail
- * page and a slide popup. Both page renderers refresh the global power-save flag and the
- * push-notification request when built and again whenever their page raises
- * PushNotificationEnabledPropertyChanged. The talrarelBaseContentPage renderer also opens a
+ * page and a slide popup. Both page renderers derive from a shared base renderer that refreshes the
+ * global power-save flag and the push-notification request when built; each asks it to refresh the
+ * request again whenever its page raises PushNotificationEnabledPropertyChanged. The
+ * talrarelBaseContentPage renderer also opens a
  * slide-out menu on request and exposes its element-changed, layout and size callbacks as settable
  * Action hooks. The label renderer applies an accessibility ID and an asset font, rebuilding
  * formatted-text spans through reflection. The master-detail renderer sizes the drawer by faking
@@ -28,25 +29,46 @@
 namespace TALRAREL.Mobile.Droid
 {
   /// <summary>
+  /// Shared base for the talrarel page renderers. It keeps the Android context and owns the
+  /// power-save and push-notification refresh that every page renderer performs.
+  /// </summary>
+  public abstract class talrarelPageRendererBase : PageRenderer
+  {
+    protected readonly global::Android.Content.Context context;
+
+    /// <summary>
+    /// Rendering a page is when the global power-save flag and the push-notification request are
+    /// brought up to date.
+    /// </summary>
+    protected talrarelPageRendererBase(global::Android.Content.Context context) : base(context)
+    {
+      this.context = context;
+
+      // Sets the power save mode
+      BaseApp.talrarelConfigurations.IsPowerSaveModeOn = (Utils.Util.IsPowerSaveModeOn(context));
+      RefreshPushNotificationRequest();
+    }
+
+    /// <summary>
+    /// Brings the push-notification request in line with the current setting. Page renderers call
+    /// this whenever their page raises PushNotificationEnabledPropertyChanged.
+    /// </summary>
+    protected void RefreshPushNotificationRequest()
+    {
+      Utils.Util.TogglePushNotificationRequest(context);
+    }
+  }
+
+  /// <summary>
   /// Renderer for talrarelBaseContentPage3 pages. It records the last touch position on the page in
   /// device-independent units.
   /// </summary>
-  public class talrarelBaseContentPage3Renderer : PageRenderer
+  public class talrarelBaseContentPage3Renderer : talrarelPageRendererBase
   {
     private talrarelBaseContentPage3 currentPage;
-    private global::Android.Content.Context context;
-
-    /// <summary>
-    /// Rendering a page is when the global power-save flag and the push-notification request are
-    /// brought up to date.
-    /// </summary>
-    public talrarelBaseContentPage3Renderer(global::Android.Content.Context context) : base(context) 
-    {
-      this.context = context;
-
-      // Sets the power save mode
-      BaseApp.talrarelConfigurations.IsPowerSaveModeOn = (Utils.Util.IsPowerSaveModeOn(context));
-      Utils.Util.TogglePushNotificationRequest(context);
+
+    public talrarelBaseContentPage3Renderer(global::Android.Content.Context context) : base(context)
+    {
     }
 
     protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
@@ -59,10 +81,7 @@
       {
         // A handler is attached to each new page element, so the push-notification request follows
         // that page's setting.
-        currentPage.PushNotificationEnabledPropertyChanged += (sender, args) =>
-        {
-          Utils.Util.TogglePushNotificationRequest(context);
-        };
+        currentPage.PushNotificationEnabledPropertyChanged += (sender, args) => RefreshPushNotificationRequest();
       }
     }
 
@@ -86,22 +105,16 @@
     }
   }
 
-  public class talrarelBaseContentPageRenderer : PageRenderer, IPageRenderer
+  public class talrarelBaseContentPageRenderer : talrarelPageRendererBase, IPageRenderer
   {
     private talrarelBaseContentPage currentPage;
-    private global::Android.Content.Context context;
-
-    /// <summary>
-    /// As in the talrarelBaseContentPage3 renderer, building this renderer refreshes the power-save
-    /// flag and the push-notification request.
+
+    /// <summary>
+    /// Building this renderer refreshes the power-save flag and the push-notification request
+    /// through the shared base renderer.
     /// </summary>
     public talrarelBaseContentPageRenderer(global::Android.Content.Context context) : base(context)
     {
-      this.context = context;
-
-      // Sets the power save mode
-      BaseApp.talrarelConfigurations.IsPowerSaveModeOn = (Utils.Util.IsPowerSaveModeOn(context));
-      Utils.Util.TogglePushNotificationRequest(context);
     }
     /// <summary>
     /// The sender must be a talrarelBaseContentPage. A new handler is built on each request and
@@ -131,10 +144,7 @@
         // The slider handler is attached to every new page element so that page can ask for its
         // slide-out menu.
         currentPage.DisplaySlider += DisplaySlider;
-        currentPage.PushNotificationEnabledPropertyChanged += (sender, args) =>
-        {
-          Utils.Util.TogglePushNotificationRequest(context);
-        };
+        currentPage.PushNotificationEnabledPropertyChanged += (sender, args) => RefreshPushNotificationRequest();
       }
 
       // External listeners are notified after this renderer has attached its own handlers.
